Grid vectors can report the angle between two directions, but only as an unsigned value, so a target to the left and one equally far to the right look identical. There is also no way to turn a grid vector by an angle. Provide a signed angle and a matching turn that share one direction convention, so gameplay code can steer correctly. The existing angle results must not change.

The present angle calculation takes the arccosine of the clamped dot product of two normalized vectors and converts it to degrees. A dot product is symmetric and carries no side, so the result can only lie between 0 and 180, as the comment there already admits. From (1,0), both (0,1) and (0,-1) give a dot product of 0 and therefore 90. Anyone who needs to know which way to turn has to work out the missing sign by hand, and then also write the sine and cosine to apply the turn.

I want to add two static helpers, SignedAngle and Rotate. SignedAngle takes its size from Angle and its sign from the 2D cross product, from.x * to.y - from.y * to.x. For (1,0) to (0,1) the cross product is 1 and the answer stays 90; for (1,0) to (0,-1) it is -1 and the answer becomes -90. Rotate uses the same convention, so turning (1,0) by -90 lands on (0,-1) up to float rounding. Keeping the two together matters, because a measured angle is only useful if feeding it back turns the vector the same way. Changing Angle itself would be shorter, but any caller comparing its result with a half-width would suddenly see negatives, so it stays as it is.

An Atan2 of cross and dot would also give a sign, and it is more precise for tiny angles. I prefer building on Angle because the two methods then always agree in size, including in the odd cases. A zero vector gives 90 from Angle, and since its cross product is 0 the signed result is 90 as well. Exactly opposite directions such as (1,0) and (-1,0) also have a zero cross product, and only a strictly negative value flips the sign, so they give 180 and never -180. With Atan2 a negative zero could flip that answer depending on the order of the inputs.

Rotate leaves its argument alone and returns a new vector, as the neighbouring static Scale does. Its weak point is rounding: the float cosine of a quarter turn is not exactly 0, so (1,0) turned by 90 has a minute nonzero x. That matters because AI code keys a dictionary by CGridVector, where a rotated value would probably miss its cell. I put that warning in the method's comment and do not round inside, since arbitrary angles must keep their fractions.

The comment on SignedAngle also says that positive matches positive yaw about world y. That rests on ToVector3 sending grid x to world z and grid y to world x, which should be checked alongside this work. Tests should pin 90 and -90 for the two sides, 180 for opposite vectors in both orders, and 90 for a zero input. A round trip is worth having too: rotating (1,0) by the signed angle to (1,-1), which is about -45, should give roughly (0.707,-0.707), compared with a tolerance.

@@ -256,6 +256,19 @@
 			return Mathf.Acos (Mathf.Clamp (CGridVector.Dot (from.normalized, to.normalized), -1f, 1f)) * Mathf.Rad2Deg;
 		}
 
+		/// <summary>
+		/// Same size as Angle, negative when the shorter turn runs from +y toward +x. Example:
+		/// from (1,0), target (0,1) gives 90 and target (0,-1) gives -90. After ToVector3 a
+		/// positive value is a positive yaw about world y.
+		/// </summary>
+		public static float SignedAngle(CGridVector from, CGridVector to)
+		{
+			float angle = CGridVector.Angle (from, to);
+			float cross = (from.x.unit * to.y.unit) - (from.y.unit * to.x.unit);
+			// Opposite vectors and zero vectors have no side, so they keep Angle's positive value.
+			return cross < 0f ? -angle : angle;
+		}
+
 
 		/// <summary>
 		/// Compares squared lengths to avoid a square root. Example: (3,4) with max 2 has 25 &gt; 4
@@ -328,6 +341,21 @@
 			// Computes d - 2(n·d)n, which mirrors correctly only for a unit-length normal.
 			// Example: d (1,-1), n (0,1) gives (1,1).
 			return (-2f * CGridVector.Dot (inNormal, inDirection)) * inNormal + inDirection;
+		}
+
+		/// <summary>
+		/// Turns the vector by an angle in degrees, with the sign convention of SignedAngle.
+		/// Example: (1,0) by 90 gives (0,1). The result carries float rounding, so snap it before
+		/// using it as a dictionary key.
+		/// </summary>
+		public static CGridVector Rotate(CGridVector vector, float degrees)
+		{
+			float rad = degrees * Mathf.Deg2Rad;
+			float cos = Mathf.Cos (rad);
+			float sin = Mathf.Sin (rad);
+			return new CGridVector (
+				vector.x.unit * cos - vector.y.unit * sin,
+				vector.x.unit * sin + vector.y.unit * cos);
 		}
 
 		public static CGridVector Scale(CGridVector a, CGridVector b)
